A GemModulus holds the weight of one hole per gem level, but nothing here gives the total for a whole item. Code that wants it has to count levels and multiply by hand, and code that holds only the packed ushort must also know how that value is laid out. Please let GemModulus answer this through Sum, accepting either the holes array or a value from GemPack.Of. Both should agree whenever the pack has kept every hole, and the docs should say what happens past 15 of one level. Packed values must stay exactly as they are.

GemModulus describes the coefficient of a single hole: its summary maps level 1, 2 and 3 to one weight each, and any other level falls through to 0d. That is enough to weigh one hole, but an item has several, and the useful figure is the total. Nothing in the type produces it, so each consumer would have to write its own loop or its own multiplication.

The counting half of that work already exists, but it is locked inside GemPack.Of. The method declares three local counters, walks the holes, then immediately squeezes the counters into a ushort. The counts are never available in any other form, and by the time they leave the method each has gone through Math.Min with 15. That is the real cause of the gap: the tally and the packing are one step.

Both input shapes matter. ItemInfoPopup packs the holes when it has a non-empty array and otherwise falls back to the Gems value already stored on the slot, so there are moments when the client has only the packed form. A total that accepted nothing but an array would be no use then. Hence two overloads of Sum, one for sbyte[] and one for ushort.

The simplest way to do the array version would be to call Of and then weigh the pack. I reject that because it would quietly import the cap into a calculation that has no need of it. Instead I lift the loop out of Of into an internal Tally with three out parameters. Of calls it and then caps and shifts as before, while the array overload calls it and uses the raw counts. The level comparisons stay where they are, written once. Tally stays internal because it is a building block between these two classes, not something the client should lean on.

Another option is to add up the single-hole weight for each hole in turn. It reads naturally, but repeated addition of doubles can round differently from count times weight, and the packed overload can only sensibly multiply. Two overloads that differ in the last digit for the same item would be an irritating trap for anyone comparing them. So both hand their counts to one private method, Weigh, and equal counts then go through the same expression in the same order.

Take holes of 1, 1, 2, 3, 3, 3 and -1, with weights 0.01, 0.02 and 0.05. Today Of returns 2 + 16 + 768 = 786, and the caller is left to turn that into a weight alone. Afterwards Of still returns 786, because the same counts 2, 1 and 3 reach the same return expression. Sum gives 0.02 + 0.02 + 0.15, about 0.19, whether it receives the array or 786. The -1 matches none of the three levels and contributes nothing.

The overloads part ways only past the cap. With seventeen holes of level 1 and the same weights, Of yields 15, today and afterwards. The array overload counts all 17 and gives about 0.17, while the packed one can see only 15 and gives about 0.15. The two lost holes cannot be recovered from a ushort, and widening the fields would change values that other code already reads, so I leave the format alone. What I can do is say it plainly: the GemPack summary gains a line noting that 15 may mean more, and the packed overload spells out that the extra holes are missing.

A null array needs no special branch in the new method. Tally sets its three out values to 0 before the existing null check, so Of(null) still packs to 0 and Sum on a null array gives 0. Overload resolution is safe too: a bare null converts only to the array type, and a ushort converts only to the other. Existing callers of Of are untouched, since its signature and result do not move. I also extend the GemModulus summary, as the type is no longer only about one hole.

Tests should pin the mixed example at 786 and check that both overloads return equal totals for it. They should also cover a null array, an array of only ignored levels, and the seventeen-hole case, where the two totals are expected to differ by exactly two weights, within a small tolerance. A plain case with distinct weights for each level is worth having as well, because swapping two arguments to Weigh would compile without complaint. How the totals then feed into combat or a panel is a separate decision for whoever calls Sum.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Đếm số mảnh theo cấp và gói vào một ushort: 4 bit Vết xước, 4 bit Thành công, 4 bit Lấp lánh
     /// (mỗi loại tối đa 15).
+    /// A field that reads 15 means 15 or more, because Of caps each count there.
     /// </summary>
     public static class GemPack
     {
@@ -14,9 +15,22 @@
         /// </summary>
         public static ushort Of(sbyte[] holes)
         {
-            int chipped = 0;
-            int success = 0;
-            int flash = 0;
+            int chipped, success, flash;
+            Tally(holes, out chipped, out success, out flash);
+            // Each count is capped at 15 so it cannot spill into the next 4-bit field, and bits 12
+            // to 15 stay 0. Example: 2 chipped, 1 success and 3 flash pack to 2 + 16 + 768 = 786.
+            return (ushort)(Math.Min(chipped, 15) | Math.Min(success, 15) << 4 | Math.Min(flash, 15) << 8);
+        }
+
+        /// <summary>
+        /// Counts the holes of each level without any cap. Other levels are ignored, and a null
+        /// array gives three zeros.
+        /// </summary>
+        internal static void Tally(sbyte[] holes, out int chipped, out int success, out int flash)
+        {
+            chipped = 0;
+            success = 0;
+            flash = 0;
             if (holes != null)
             {
                 for (int i = 0; i < holes.Length; i++)
@@ -26,9 +40,6 @@
                     else if (holes[i] == 3) flash++;
                 }
             }
-            // Each count is capped at 15 so it cannot spill into the next 4-bit field, and bits 12
-            // to 15 stay 0. Example: 2 chipped, 1 success and 3 flash pack to 2 + 16 + 768 = 786.
-            return (ushort)(Math.Min(chipped, 15) | Math.Min(success, 15) << 4 | Math.Min(flash, 15) << 8);
         }
 
         public static int Chipped(ushort pack)
@@ -48,7 +59,10 @@
         }
     }
 
-    /// <summary>Hệ số của một lỗ theo cấp đá: 1 = Vết xước, 2 = Thành công, 3 = Lấp lánh.</summary>
+    /// <summary>
+    /// Hệ số của một lỗ theo cấp đá: 1 = Vết xước, 2 = Thành công, 3 = Lấp lánh.
+    /// Sum weighs all holes of an item, from the holes themselves or from a GemPack value.
+    /// </summary>
     public sealed class GemModulus
     {
         public double Chipped { get; private set; }
@@ -79,5 +93,31 @@
                     return 0d;
             }
         }
+
+        /// <summary>
+        /// Adds up the weight of every hole, including those past the 15 per level that a pack can
+        /// hold. Levels outside 1 to 3 add nothing, and a null array sums to 0.
+        /// </summary>
+        public double Sum(sbyte[] holes)
+        {
+            int chipped, success, flash;
+            GemPack.Tally(holes, out chipped, out success, out flash);
+            return Weigh(chipped, success, flash);
+        }
+
+        /// <summary>
+        /// The same sum from a value made by GemPack.Of. It equals the array sum while no level has
+        /// more than 15 holes; beyond that the extra holes are missing from it.
+        /// </summary>
+        public double Sum(ushort pack)
+        {
+            return Weigh(GemPack.Chipped(pack), GemPack.Success(pack), GemPack.Flash(pack));
+        }
+
+        // Both sums multiply counts here, so equal counts cannot round to different totals.
+        private double Weigh(int chipped, int success, int flash)
+        {
+            return chipped * Chipped + success * Success + flash * Flash;
+        }
     }
 }
